The drinking-water heating report (KontrolleTWW) exists so that master data can be checked by eye, but it hides the entries that most need checking. A "/" can mean a missing, unreadable, zero or negative value. TWWB_207 entries whose column does not occur under RbLeW vanish silently, and one non-numeric value in TWWB_207B aborts the whole report.

The report should end with a section that names every "/" cell and every omitted entry, with stored text and reason, or says there are none. A bad TWWB_207B value should print "/". Otherwise the existing tables must show the same values.

KontrolleTWW is a control report: someone opens it to see whether the stored numbers make sense. Ordinary prices are easy to check that way. Bad data is not, because the report reduces nearly every kind of bad data to the same sign, or does not print it at all. So I want the report to say what it could not show, and why.

The first table, TWWB_207, has the broadest use of the slash. A cell becomes "/" when no wert exists for the row and column, when the conversion throws, and when the value after multiplication by the factor is zero or below. The first case may be quite normal, since not every material need exist in every size. The second is a typing mistake in the master data, and the third is probably either a deliberate zero or a forgotten price. The reader of the page cannot tell them apart.

The same table also drops data without any sign. Its columns come only from the RbLeW row, while its rows come from every wert. If another row has an entry under a column key that RbLeW lacks, that entry has no column and never reaches the page. The comment above the query admits this, but the person reading the report does not see the comment.

TWWB_207B has the opposite fault. Its conversion has no protection, so a text that is not a number throws out of the method. The calls that finish the output and open the file stand at the very end, so they are never reached. The one mistake the report should reveal is the one that prevents it from appearing. TWWB_C and TWWB_D are gentler: a failing getValue becomes NaN and then a slash, again with no reason given.

I considered putting the reason straight into the cells, for instance a different sign per case. That would change the tables people already know how to read, and a narrow price cell has no room for the stored text, which is the most useful clue. A closing section leaves the matrices as they are and gathers everything in one place, so a reader who finds it empty knows there is nothing to chase.

The rule for what goes into the section has to be simple, or nobody will trust it. I use this one: every cell that shows "/" is listed, and so is every TWWB_207 entry that gets no column. A zero in TWWB_207B, TWWB_C or TWWB_D prints as 0.00 today and is therefore visible, so it is not listed. I do not want to invent a judgement about which visible prices are plausible.

I record the findings where the slash is written, not in a separate pass over the document afterwards. A second pass would have to repeat each table's own rule for when a slash appears, and the rules differ: TWWB_207 rejects zero, the others do not. Recording on the spot ties the list to what was really printed. It also gives the list the order of the tables, with no sorting needed.

The reason itself comes from one shared helper that looks up the raw node again. No node means no entry, blank text means an empty entry, text that does not parse means no number, and a number at or below zero is named as such. One case remains: getValue may fail, or a factor may push a product to zero, although the stored text is a positive number. I give that its own neutral wording so that it is not mislabelled. The extra lookup runs only for conspicuous cells.

Take a TWWB_207 cell that stores "0". Today the conversion gives 0, the product is 0, and the page shows "/". With the new code the cell still shows "/", and the closing section has a line with the table id, the row's text, the column key, the stored "0" and the finding "Wert ist null oder negativ". A cell that stores "150" under a factor of 1.1 prints 165.00 before and after and is not listed.

Now take "abc" in TWWB_207B. Today Convert.ToDouble throws a FormatException and the method ends there. With the new code double.TryParse returns false, the cell shows "/", the remaining tables are written, and the section lists "abc" with "keine Zahl". For strings, TryParse accepts the same number styles under the same current culture as Convert.ToDouble, so a value that converts today still converts to the same number.

Missing combinations could make the list long, because a sparse matrix yields one finding per gap. So neighbouring findings that agree in table, row, stored text and reason share one line, with their column keys joined. Three gaps in a row at 200, 300 and 500 become a single line reading "200, 300, 500". Only direct neighbours are joined. A row with a valid value between two gaps also gives one line, since valid cells are never recorded, while a different finding in between starts a new line.

The end of the method needs care as well. The list of tap points opens a table and never closes it. That does little harm while it is the last thing on the page, but a heading and a second table after it would fall inside the open one. So the table has to be closed before the new section begins. The stored text is also shown literally, which means an ampersand or an opening angle bracket in it must be escaped, or the faulty entry would disturb the very line that reports it.

The surface for callers stays the same. The Kontrolle form calls KontrolleTWW() without arguments, and that signature does not change; the new helpers are private. Berichte is a partial class, so I prefix their names with TWW to keep them clear of other members, though it still has to be checked that no other part uses those names. The row texts go through getKlartext and the markup through toHTML, just as the matrices do it.

A test should use a small document with one instance of each case: a gap, a blank text, "abc" and "0" in TWWB_207, "abc" in TWWB_207B, and a TWWB_207 entry whose column is absent from RbLeW. It should pin that the report completes, that each case appears once with its own reason, and that a "0" in TWWB_207B still prints 0.00 and is not listed. A second document without any such case should give the sentence that nothing was found and no empty table. Adjacent gaps deserve a check that they share one line, including when they are the last findings, because that is where the look-ahead has to stop.

@@ -323,7 +323,8 @@
         /// <summary>
         /// Prints the drinking-water heating data as four matrix tables (TWWB_207, TWWB_207B,
         /// TWWB_C, TWWB_D) and a list from TWWMR. The keys are collected the same way as in
-        /// KontrolleGebäudetypen.
+        /// KontrolleGebäudetypen. A closing section names every matrix cell printed as "/" and
+        /// every TWWB_207 entry without a column, each with its stored text and the reason.
         /// </summary>
         public static void KontrolleTWW()
         {
@@ -336,18 +337,27 @@
             double infl = Stammdaten.getInstance().getInflationsfaktor("TWWB_207");
             XPathNavigator nav = Nongui.Stammdaten.getInstance().thedoc.CreateNavigator();
             // Columns of the first table are taken only from the RbLeW row, while rows come from
-            // every wert. A column key that occurs only in other rows is not shown.
+            // every wert. A column key that occurs only in other rows gets no column, and its
+            // entries are named in the closing section instead.
             XPathNodeIterator it = nav.Select("//tabelle[@id=\"TWWB_207\"]/wert[@reihe=\"RbLeW\"]");
             while (it.MoveNext())
             {
                 string s = it.Current.GetAttribute("spalte", "");
                 if (!spalten.Contains(s)) spalten.Add(s);
             }
+            // Collects the findings for the closing section in the order in which the tables are
+            // written. Each entry is a string array as described at TWWBefund.
+            ArrayList auffällige = new ArrayList();
             it = nav.Select("//tabelle[@id=\"TWWB_207\"]/wert");
             while (it.MoveNext())
             {
                 string z = it.Current.GetAttribute("reihe", "");
+                string s = it.Current.GetAttribute("spalte", "");
                 if (!zeilen.Contains(z)) zeilen.Add(z);
+                if (!spalten.Contains(s))
+                {
+                    auffällige.Add(new string[] { "TWWB_207", z, s, it.Current.Value, "nicht gezeigt, Spalte fehlt bei RbLeW" });
+                }
             }
             sw.WriteLine(Nongui.Stammdaten.toHTML("<h2>TWW-Erwärmungsanlage - ohne Wärmetauscher -</h2>"));
             sw.WriteLine("<table>");
@@ -382,10 +392,15 @@
                         { text = "/"; }
                         if (text.Length <= 0) text = "/";
                         sw.Write("<td>" + text + "</td>");
+                        if (text == "/")
+                        {
+                            auffällige.Add(TWWBefund(nav, "TWWB_207", (string)zeilen[z], (string)spalten[s]));
+                        }
                     }
                     else
                     {
                         sw.Write("<td>/</td>");
+                        auffällige.Add(TWWBefund(nav, "TWWB_207", (string)zeilen[z], (string)spalten[s]));
                     }
                 }
                 sw.WriteLine("</tr>");
@@ -420,16 +435,17 @@
                 for (int s = 0; s < spalten.Count; s++)
                 {
                     it = nav.Select("//tabelle[@id=\"TWWB_207B\"]/wert[@reihe=\"" + zeilen[z].ToString() + "\"][@spalte=\"" + spalten[s].ToString() + "\"]");
-                    if (it.MoveNext())
-                    {
-                        // No try block surrounds this conversion, unlike in the first table, so a
-                        // value that is not a number throws out of the method. Missing cells still
-                        // print "/".
-                        sw.Write("<td>" +(System.Convert.ToDouble(it.Current.Value)*infl).ToString("0.00") + "</td>");
+                    double value = 0;
+                    // Missing cells and values that are not a number print "/". Unlike in the
+                    // first table, zero and negative values are printed as numbers.
+                    if (it.MoveNext() && double.TryParse(it.Current.Value, out value))
+                    {
+                        sw.Write("<td>" + (value * infl).ToString("0.00") + "</td>");
                     }
                     else
                     {
                         sw.Write("<td>/</td>");
+                        auffällige.Add(TWWBefund(nav, "TWWB_207B", (string)zeilen[z], (string)spalten[s]));
                     }
                 }
                 sw.WriteLine("</tr>");
@@ -471,6 +487,10 @@
                     }
                     catch (Exception)
                     { value = double.NaN; }
+                    if (double.IsNaN(value))
+                    {
+                        auffällige.Add(TWWBefund(nav, "TWWB_C", (string)zeilen[z], (string)spalten[s]));
+                    }
                     if (!double.IsNaN(value))
                     {
                         // Values are shown divided by 1000 with two decimals. Example: 2500 prints
@@ -521,6 +541,10 @@
                     }
                     catch (Exception)
                     { value = double.NaN; }
+                    if (double.IsNaN(value))
+                    {
+                        auffällige.Add(TWWBefund(nav, "TWWB_D", (string)zeilen[z], (string)spalten[s]));
+                    }
                     if (!double.IsNaN(value))
                     {
                         sw.Write("<td>" + (value / 1000).ToString("0.00") + "</td>");
@@ -545,9 +569,80 @@
             while(it.MoveNext()){
                 sw.WriteLine("<tr><td>" + it.Current.GetAttribute("reihe", "") + "</td><td>" + it.Current.Value + "</td></tr>");
             }
+            sw.WriteLine("</table>");
+            TWWAuffälligkeiten(auffällige);
 
             beenden();
             System.Diagnostics.Process.Start(name);
+        }
+
+        /// <summary>
+        /// Finds out why a cell of a TWW table is printed as "/". The result holds, in this order,
+        /// the table id, the row key, the column key, the stored text and the reason.
+        /// </summary>
+        private static string[] TWWBefund(XPathNavigator nav, string tabelle, string reihe, string spalte)
+        {
+            string gespeichert = "";
+            string befund;
+            double value;
+            XPathNodeIterator it = nav.Select("//tabelle[@id=\"" + tabelle + "\"]/wert[@reihe=\"" + reihe + "\"][@spalte=\"" + spalte + "\"]");
+            if (it.MoveNext())
+            {
+                gespeichert = it.Current.Value;
+                if (gespeichert.Trim().Length == 0) befund = "Eintrag ist leer";
+                else if (!double.TryParse(gespeichert, out value)) befund = "keine Zahl";
+                else if (value <= 0) befund = "Wert ist null oder negativ";
+                // The stored text is a positive number, so the value was lost on the way to the
+                // cell, for example through the inflation factor.
+                else befund = "Wert nicht auswertbar";
+            }
+            else
+            {
+                befund = "kein Eintrag";
+            }
+            return new string[] { tabelle, reihe, spalte, gespeichert, befund };
+        }
+
+        /// <summary>
+        /// Tells whether two findings differ at most in their column key.
+        /// </summary>
+        private static bool TWWGleicherBefund(string[] a, string[] b)
+        {
+            return a[0] == b[0] && a[1] == b[1] && a[3] == b[3] && a[4] == b[4];
+        }
+
+        /// <summary>
+        /// Writes the closing section of KontrolleTWW from the collected findings, or a single
+        /// sentence if there are none.
+        /// </summary>
+        private static void TWWAuffälligkeiten(ArrayList auffällige)
+        {
+            sw.WriteLine(Nongui.Stammdaten.toHTML("<h2>Auffälligkeiten</h2>"));
+            if (auffällige.Count == 0)
+            {
+                sw.WriteLine(Nongui.Stammdaten.toHTML("<p>Keine fehlenden oder ungültigen Werte gefunden.</p>"));
+                return;
+            }
+            sw.WriteLine("<table>");
+            sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><th>Tabelle</th><th>Zeile</th><th>Spalte</th><th>Gespeicherter Wert</th><th>Befund</th></tr>"));
+            for (int i = 0; i < auffällige.Count; i++)
+            {
+                string[] eintrag = (string[])auffällige[i];
+                string spalten = eintrag[2];
+                // Neighbouring findings that differ only in the column share one line. Example:
+                // gaps at 200, 300 and 500 of the same row print as "200, 300, 500".
+                while (i + 1 < auffällige.Count && TWWGleicherBefund(eintrag, (string[])auffällige[i + 1]))
+                {
+                    i++;
+                    spalten += ", " + ((string[])auffällige[i])[2];
+                }
+                // The stored text is shown literally, so markup characters in it are escaped.
+                string gespeichert = eintrag[3].Replace("&", "&amp;").Replace("<", "&lt;");
+                sw.WriteLine(Nongui.Stammdaten.toHTML("<tr><td>" + eintrag[0] + "</td><td>"
+                    + Nongui.Stammdaten.getKlartext(eintrag[0], eintrag[1]) + "</td><td>" + spalten + "</td><td>"
+                    + gespeichert + "</td><td>" + eintrag[4] + "</td></tr>"));
+            }
+            sw.WriteLine("</table>");
         }
 
 
